An offer can turn green while its quantities make no sense. An equipable or statue row with an empty, zero or negative quantity still counts as content, and a coin amount that cannot be read is silently dropped. The HIGHLITEDSTATUEBOOSTER layout also points at the wrong fields: it paints a correct zero wild-card count red and leaves a forbidden one or a negative coin amount unmarked. Offers with unusable quantities should be invalid in every layout, and the colors should land on the fields at fault, so that users can trust the panel. An empty coin, forge-stone or wild-card field still means none.

The panel's promise is that its colors tell the user whether an offer is good and, if not, where to look. I see two ways in which that promise breaks today. One is that the quantity texts are never judged as quantities. The other is that the booster layout's marking does not match its own conditions.

The header describes each layout's validator as checking counts, that is, how many entries a section holds. The summary on GetItems is candid about the consequence: a row is added even when its quantity does not parse, and the quantity then stays at whatever a new entry starts with. So one equipable row with an empty quantity box is one entry, and a count check is satisfied by it. A row holding "0" or "-3" does parse, and it is one entry as well.

The coin and wild-card fields lose information in a quieter way. CreateContent takes the parsed number only when parsing succeeds. If somebody types "3000000000" as hard coins, that is beyond the range of int, TryParse returns false, and the reward keeps its starting coin amount. Where coins are optional, the validator then probably sees an offer without coins and accepts it, although the user plainly asked for a lot of them.

ValidateEquippedStatueBooster has a different fault. Its combined condition is right: exactly one booster, more than zero coins, and no consumables, forge stones or wild cards. The nested checks that choose the colors do not agree with it. The wild-card check marks the field when the count equals 0, which is precisely the value this layout demands, and does nothing when the count is 3, which is what makes the offer fail.

The coin check there is off in a smaller way. The outer condition rejects anything at or below zero, while the inner one marks only an amount equal to 0. With "-5" in the field the offer fails and the coin background is left alone. If the wild-card count is 0 at the same time, the field that turns red is the wild-card one, so the user is sent to a field that is already correct.

For the booster layout I want each extra to decide both its color and its share of the result in one if/else. That removes the chance of the two drifting apart, because there is no longer an outer condition restating the inner ones. The overall answer remains the same conjunction: the extras pass only when all five rules hold. What a user notices is that the failing extras turn red and the fitting ones turn green, even when the offer as a whole fails.

Take one booster, 100 coins, no forge stones, no consumables and a wild-card count of 3. Under the present lines the offer is rejected and not one of the extras is marked. Under the new lines boosters, coins, forge stones and consumables turn valid and the wild-card field turns invalid. With two consumables and a wild-card count of 0, the present lines mark both consumables and wild cards; the new ones mark only consumables.

For the quantities, I put a single check in ValidateOffer, after the switch and before the background is colored. Repeating it in every validator would mean the same lines many times over, and a future layout could forget them. Running it last matters too: a validator may have just colored a section green because it has rows, and ValidateQuantities has to be able to turn that section red. It never paints anything valid, so it cannot hide a complaint that the layout's own rules made.

I considered having GetItems skip rows whose quantity does not parse. That would change what CreateContent returns and make a half-filled row vanish without a word, which is the same silence I am trying to remove. Leaving the content as it is and refusing to call it valid is the better fit. The only touches in GetItems and CreateContent are to the comments, which now say where such text gets caught.

The rule differs between rows and fields. A row exists because somebody added it, so it needs a whole number above zero; HasPositiveQuantities returns false at the first row that fails, and a section without rows passes. The three single fields are always part of the template, so "0" and an empty text both have to keep meaning that nothing is given. IsEmptyOrAmount therefore accepts an empty string or any readable number from zero upward, and turns down "abc", "-5" and "3000000000".

The empty case is not just a courtesy. The booster layout wants no forge stones, and an empty forge-stone text is a natural way to express that, so insisting on a number there could make a correct offer impossible to pass. A text made only of spaces is not empty and does not parse, so it gets marked; I think that is acceptable, since it is not something a user means to enter.

I deliberately check only equipable and statue rows, because those are the ones whose quantity text this class parses itself. Boosters, consumables and the highlighted entry arrive as finished entries from their own sections, and I would have to check how those sections fill quantityOrRolls before demanding a positive value. Guessing wrong there would reject good offers, so that is better left until it has been looked at.

For the rest of the program the surface stays put. OfferConfigurator holds two of these templates and declares an event of the SomethingChange delegate type, and neither the delegate nor any public signature is touched. The visible difference is that ValidateOffer now returns false for some input that it used to accept. A stored offer with a zero-quantity row will probably show up as invalid when it is loaded and checked, which is the point of the check.

Tests should pin the booster layout extra by extra: break one rule at a time and assert that only that field is red and the result is false, including coins at "-5" and wild cards at 3. For the quantities, a row with "", "0", "-3" and "2" should give false, false, false and true in an otherwise valid offer. A hard-coin text of "3000000000" should fail with the coin background red in a layout that does not require coins, while an empty text should still pass there.

@@ -3,7 +3,8 @@
  * ChestReward.ChestRewardInfo from what the user entered. Initialize sets the window layout and
  * can preload the sections and quantity fields from an existing reward. CreateContent reads the
  * sections and the text fields on each call, and each layout has a validator that checks those
- * counts and colors every part valid, invalid or neutral. Any edit resets every color to neutral
+ * counts and colors every part valid, invalid or neutral. A check shared by all layouts then marks
+ * quantity texts that cannot be used as an amount. Any edit resets every color to neutral
  * and raises OnSomethingChange. Validation only colors the current input; the panel keeps no other
  * reward state between calls.
  */
@@ -123,7 +124,8 @@
     /// <summary>
     /// Sends the check to the validator for the stored layout; ITEMSSCROOL and THREEOFFERSCROLL
     /// share ValidateItems. A layout with no case stays invalid. The panel background shows the
-    /// overall result, while the validator itself colors the single sections.
+    /// overall result, while the validator itself colors the single sections. The quantity texts
+    /// are checked afterwards in the same way for every layout.
     /// </summary>
     public bool ValidateOffer()
     {
@@ -156,6 +158,12 @@
                 valid = ValidateCustomizable();
                 break;
         }
+        // Runs last, so a section that the layout accepted for its row count can still be marked
+        // invalid for an unusable quantity.
+        if (!ValidateQuantities())
+        {
+            valid = false;
+        }
         if (valid)
         {
             bg.color = validColor;
@@ -182,7 +190,7 @@
         int value = 0;
         // Text that does not parse, such as an empty field or "abc", leaves hardCoinsContent at
         // whatever a new ChestRewardInfo starts with. The same holds for the wild-card count
-        // below.
+        // below. ValidateQuantities marks such a field as invalid unless it is empty.
         bool parsed = int.TryParse(hardCoinsQuantity.text, out value);
         if (parsed)
         {
@@ -224,7 +232,8 @@
     /// <summary>
     /// Turns each equipable row into an entry with the shared items path. The rarity comes from the
     /// row's dropdown index, and the quantity comes from its text. A row is added even when its
-    /// quantity does not parse; the quantity then stays at the entry's starting value.
+    /// quantity does not parse; the quantity then stays at the entry's starting value, and
+    /// ValidateQuantities turns the offer down.
     /// </summary>
     List<ChestReward.ItemOrLootTable> GetItems()
     {
@@ -450,39 +459,52 @@
         {
             statues.Valid();
         }
-        // If any extra rule fails, the whole offer is invalid and only some fields are marked.
-        // When all of them hold, every extra field is colored valid together.
-        if (_info.guaranteeBoosters.Count != 1 ||  _info.hardCoinsContent <= 0 || _info.guaranteeConsumables.Count != 0 || _info.guaranteeForgeStone.Count != 0 || _info.guaranteeCustomizationWildCard != 0)
-        {
-            if (_info.guaranteeBoosters.Count != 1)
-            {
-                boosters.NotValid();
-            }
-            if (_info.hardCoinsContent == 0)
-            {
-                InvalidHardCoins();
-            }
-            if (_info.guaranteeForgeStone.Count > 0)
-            {
-                InvalidForgeStones();
-            }
-            if (_info.guaranteeConsumables.Count > 0)
-            {
-                consumables.NotValid();
-            }
-            if (_info.guaranteeCustomizationWildCard == 0)
-            {
-                InvalidCustomizationWildCard();
-            }
-            valid = false;
-        }
-        else
+        // Each extra is judged and colored by its own rule, so a failing offer marks exactly the
+        // fields that break it. The last three must be empty, and being empty colors them valid.
+        if (_info.guaranteeBoosters.Count == 1)
+        {
+            boosters.Valid();
+        }
+        else
+        {
+            valid = false;
+            boosters.NotValid();
+        }
+        if (_info.hardCoinsContent > 0)
         {
             ValidHardCoins();
-            boosters.Valid();
+        }
+        else
+        {
+            valid = false;
+            InvalidHardCoins();
+        }
+        if (_info.guaranteeForgeStone.Count == 0)
+        {
+            ValidForgeStones();
+        }
+        else
+        {
+            valid = false;
+            InvalidForgeStones();
+        }
+        if (_info.guaranteeConsumables.Count == 0)
+        {
             consumables.Valid();
-            ValidForgeStones();
+        }
+        else
+        {
+            valid = false;
+            consumables.NotValid();
+        }
+        if (_info.guaranteeCustomizationWildCard == 0)
+        {
             ValidCustomizationWildCard();
+        }
+        else
+        {
+            valid = false;
+            InvalidCustomizationWildCard();
         }
 
         return valid;
@@ -855,6 +877,72 @@
         }
 
         return valid;
+    }
+    /// <summary>
+    /// Shared by all layouts: every equipable and statue row needs a positive quantity, and each of
+    /// the three quantity fields must be empty or hold an amount. Only failures are colored here;
+    /// everything else keeps the color that the layout's validator gave it.
+    /// </summary>
+    bool ValidateQuantities()
+    {
+        bool valid = true;
+        if (!HasPositiveQuantities(items.GetContet()))
+        {
+            valid = false;
+            items.NotValid();
+        }
+        if (!HasPositiveQuantities(statues.GetContet()))
+        {
+            valid = false;
+            statues.NotValid();
+        }
+        if (!IsEmptyOrAmount(hardCoinsQuantity.text))
+        {
+            valid = false;
+            InvalidHardCoins();
+        }
+        if (!IsEmptyOrAmount(forgeStoneQuantity.text))
+        {
+            valid = false;
+            InvalidForgeStones();
+        }
+        if (!IsEmptyOrAmount(customizationWildCardQuantity.text))
+        {
+            valid = false;
+            InvalidCustomizationWildCard();
+        }
+
+        return valid;
+    }
+    /// <summary>
+    /// True when every row holds a whole number above zero; a section without rows passes.
+    /// </summary>
+    bool HasPositiveQuantities(List<OfferEntry> _entries)
+    {
+        for (int i = 0; i < _entries.Count; i++)
+        {
+            int quantity = 0;
+            bool parsed = int.TryParse(_entries[i].quantity.text, out quantity);
+            if (!parsed || quantity <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// An empty field means that nothing is given, just like "0". Any other text must be a whole
+    /// number that fits an int and is not negative.
+    /// </summary>
+    bool IsEmptyOrAmount(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return true;
+        }
+        int amount = 0;
+        bool parsed = int.TryParse(_text, out amount);
+        return parsed && amount >= 0;
     }
     /// <summary>
     /// Each of the three quantity fields has three helpers that set its background to invalidColor,
